When bidder text complements are read back into a performance description and it has too few descriptions to take them, they disappear without a word. This happens with an X84 that holds more descriptions than the target, and with a DA90 line whose number matches a target that has none. The user should get a warning naming the lost complements, the performance description and the cause, because a bid that silently lacks bidder text looks complete. Also, failures in the GAEB 90 D84 export are logged as coming from the D83 export and should name the right one. What gets imported or exported must not change.

Merge copies bidder complements from an x84 object into this one, but only behind a guard: both description arrays must be non-null and non-empty, and this object must have at least as many entries as x84. Inside the guard, a complement whose label finds no partner gives warning W2107, as the summary's example with "A" and "B" says. When the guard itself fails, nothing is merged, and the start of the method has no sign that anything is reported for that case.

ImportDA90Line has the same shape. Its condition asks for a matching Ausnr, at least one description and at least one complement, and its summary says the method returns false at once otherwise. A wrong number is an ordinary miss, since the line belongs to something else. A matching number with no description is different: the line was meant for this object, its complements have nowhere to go, and false is the only trace.

The third weakness is in the catch block of GetD84Export. Its E1132 entry carries "GetD83Export()" as the method, so whoever reads the message log goes to the wrong export. The summary text and the exception detail give no hint of which export ran either, since they only speak of saving the Ausführungsbeschreibung. Correcting that one string is enough. The code, the severity and the list the entry goes to stay as they are, so anything filtering on E1132 still finds it.

For Merge I put the check ahead of the guard. It compares this object's count, taken as 0 when the array is null, with the length of x84's array. When x84 has at least one description, "own count smaller than x84's" is exactly the case in which the guard fails, so the new warning and the merge can never both happen in one call. When x84 has none, the comparison is false and nothing is said, which is right because nothing is lost.

The obvious alternative is to relax the guard and merge whatever labels match, since matching goes by MarkLbl and not by position. That would change which bids end up with text, and the length condition may well be there on purpose to reject files that do not fit. This is a diagnostics task, so I leave the import decision alone and only make it visible. Throwing an exception is out for the same reason: a caller that gets through today would then fail.

Take an x84 with two descriptions carrying complements "A" and "B", and a target with PerfNo "5" and a single description. Today the guard evaluates 1 >= 2, skips the body, and Merge ends with no merge and no warning. With the check in place the merge is still skipped, but the statistics get the heading "Zuordnung Textergänzung" and the message "Die Textergänzungen A, B zu Ausführungsbeschreibung 5 wurden nicht importiert: Die Angebotsdatei enthält 2 Beschreibung(en), das Leistungsverzeichnis 1." A structured W2107 entry with x84's ID as its source goes along with it.

For a DA90 line with Ausnr "5" and one complement with ID "A", aimed at a target "5" whose Description is null, the method returns false today and leaves nothing behind. It still returns false afterwards, but the same kind of message names A and says that the performance description contains no description. The source carries the line number, because that is what helps someone find the spot in a DA90 file. A line whose number does not match stays silent.

I report one message listing all labels and not one per complement, because here the cause is shared by the whole set. Both paths go through one small private method, so wording and code cannot drift apart, and an empty list produces nothing. An x84 with surplus descriptions but no bidder complements therefore stays quiet. I reuse W2107 because it already stands for complements that could not be assigned, and a fresh number might collide with one used elsewhere. I file the entry under MessagesQuote, which is probably where the existing W2107 entries go as well.

Collecting the labels on the x84 side means walking descriptions that have not been read on this path so far, so the walk must not introduce new exceptions. It skips a missing DetailTxt, and a complement without a MarkLbl appears as a placeholder. The check also tolerates a null x84, because with a null array on this side the present guard stops before it touches x84. The places that build a tgPerfDescr from a GAEB 90 node, or compare its PerfNo, use nothing I touch.

A test should pin the two-against-one case with both labels in a single W2107 entry, and equal counts with no such entry. It should also cover a surplus x84 without bidder complements giving no warning, the DA90 case with its line number and an unchanged false, and a non-matching Ausnr staying silent. For the export, provoking an exception in GetD84Export and checking the method in the E1132 entry is enough. The summaries of both import methods change too, since they describe the conditions under which nothing happens.

@@ -553,13 +553,24 @@
 
 		/// <summary>
 		/// Copies bidder complements from x84 into this object. It runs only when both description
-		/// arrays are non-empty and this one has at least as many entries. Matching is by MarkLbl
+		/// arrays are non-empty and this one has at least as many entries; if x84 has more, its
+		/// bidder complements are listed in one W2107 warning instead. Matching is by MarkLbl
 		/// alone, not by position, and the first complement in this object with that label receives
 		/// the data. Example: if x84 has complements "A" and "B" and this object only has "A", then
 		/// A is merged and B gives warning W2107.
 		/// </summary>
 		public void Merge(tgPerfDescr x84, WinGAEB.LoadStatistics.LoadStatistics loadStatistics)
 		{
+			// With more descriptions in x84 than here, nothing is merged below, so the complements
+			// that get lost are reported.
+			int own = (this.descriptionField != null) ? this.descriptionField.Length : 0;
+			if (x84 != null && x84.descriptionField != null && own < x84.descriptionField.Length)
+			{
+				string reason = String.Format("Die Angebotsdatei enthält {0} Beschreibung(en), das Leistungsverzeichnis {1}.",
+					x84.descriptionField.Length, own);
+				WarnComplementsLost(x84.BidderComplementLabels(), reason, "Merge(tgPerfDescr x84)", new tMessageSource(null, x84.ID), loadStatistics);
+			}
+
 			if (this.descriptionField != null && x84.descriptionField != null && 
 				this.descriptionField.Length > 0 && x84.descriptionField.Length > 0 &&
 				this.descriptionField.Length >= x84.descriptionField.Length)
@@ -638,13 +649,25 @@
 		}
 
 		/// <summary>
-		/// Returns false at once unless the line's Ausnr matches PerfNo and there are both
-		/// descriptions and complements. Each SingleBidderComplement is matched by its ID against
-		/// MarkLbl, using the same first-match search as Merge.
+		/// Returns false unless the line's Ausnr matches PerfNo and there are both descriptions and
+		/// complements; a matching line is reported as W2107 when only the descriptions are
+		/// missing. Each SingleBidderComplement is matched by its ID against MarkLbl, using the
+		/// same first-match search as Merge.
 		/// </summary>
 		public bool ImportDA90Line(DA90ImportLine line, WinGAEB.LoadStatistics.LoadStatistics loadStatistics)
 		{
 			bool back = false;
+
+			// The line is meant for this object, but there is no description to take its complements.
+			if (this.HasPerfNo(line.Ausnr) && (this.Description == null || this.Description.Length == 0) && line.BidderComplement != null)
+			{
+				List<string> labels = new List<string>();
+				foreach (SingleBidderComplement sbc in line.BidderComplement)
+					labels.Add(sbc.ID);
+				tMessageSource sourc = new tMessageSource(null, null);
+				sourc.LineNo = line.LineNo;
+				WarnComplementsLost(labels, "Die Ausführungsbeschreibung enthält keine Beschreibung.", "ImportDA90Line", sourc, loadStatistics);
+			}
 
 			if (this.HasPerfNo(line.Ausnr) && this.Description != null && this.Description.Length > 0 && line.BidderComplement != null && line.BidderComplement.Count > 0)
 			{
@@ -704,6 +727,45 @@
 		}
 
 		/// <summary>
+		/// Labels of all bidder complements in the descriptions that want merging.
+		/// </summary>
+		private List<string> BidderComplementLabels()
+		{
+			List<string> labels = new List<string>();
+			foreach (tgDescription d in this.descriptionField)
+			{
+				tgCompleteText ct = d.WantMerge(null) ? d.Item1 as tgCompleteText : null;
+				if (ct != null && ct.DetailTxt != null)
+				{
+					foreach (object o in ct.DetailTxt)
+					{
+						tgTextComplement tc = o as tgTextComplement;
+						if (tc != null && tc.Kind == tgTextComplementKind.Bidder)
+							labels.Add(tc.MarkLbl);
+					}
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Reports complements that this object cannot take at all, in one W2107 warning that names
+		/// every label and the reason. An empty list is not reported.
+		/// </summary>
+		private void WarnComplementsLost(List<string> labels, string reason, string method, tMessageSource sourc, WinGAEB.LoadStatistics.LoadStatistics loadStatistics)
+		{
+			if (labels.Count > 0)
+			{
+				loadStatistics.AddWarning("Zuordnung Textergänzung");
+				string msg = String.Format("Die Textergänzungen {0} zu Ausführungsbeschreibung {1} wurden nicht importiert: {2}",
+					String.Join(", ", labels.Select(l => l ?? "<ohne Kennung>").ToArray()), this.PerfNo ?? this.PerfLbl ?? "<Nummer unbekannt>", reason);
+				loadStatistics.AddWarning(msg);
+				tMessage mess = new tMessage("W2107", "GAEB_DA_XML.Convert", "GaebXmlData.tgPerfDescr", method, "Warning", "Zuordnung Textergänzung", msg, sourc);
+				loadStatistics.MessagesQuote.AddWarning(mess);
+			}
+		}
+
+		/// <summary>
 		/// Part of ILineImporter; always returns ImportedDetail.None, so Excel lines never change a
 		/// performance description.
 		/// </summary>
@@ -901,7 +963,7 @@
 				string msg = "Fehler beim Speichern der Ausführungsbeschreibung\"" + PerfNo + "\"[nl]" + StringHelper.Message(ex, 3);
 				loadStatistics.AddFatalError(msg);
 				WinGAEB.LoadStatistics.tMessageSource sourc = new tMessageSource(null, this.ID);
-				tMessage mess = new tMessage("E1132", "GAEB_DA_XML.Convert", "GaebXmlData.tgPerfDescr", "GetD83Export()", "Error", "Exception", msg, sourc);
+				tMessage mess = new tMessage("E1132", "GAEB_DA_XML.Convert", "GaebXmlData.tgPerfDescr", "GetD84Export()", "Error", "Exception", msg, sourc);
 				loadStatistics.MessagesAward.AddError(mess);
 			}
 		}
